The settings tests only show that options take effect once Apply is pressed and that the next start applies them again. Nothing pins down the other half of that promise: options changed in the window and then left with Exit should neither reach the screen and quality settings nor be written to the saved config or player prefs. If the window began applying or saving on every change, no test would notice. A case for leaving without Apply is wanted. The start-up screen and quality state the first test sets up by hand should be shared with it.

The first test opens the settings window from the main menu with Escape and sets ten options through the host's `set` command. It clicks Apply and checks the results: screen width 1920, vSync 0, windowed mode, `shadowResolution=1` in `SavedData/config.uni`, and the `Res`, `SVsync`, `CInverseY` and `CSensitivity` prefs. Next it rebinds Jump and clicks Exit. Then it resets the host, forces a known starting state (vSync 1, texture limit and anti-aliasing 0, 640 by 480 full screen) and loads the main menu again, so that the saved options are seen to be applied on start.

What is never checked is the case without Apply. The window offers Apply and Exit as separate buttons, so changes made and then abandoned should have no effect. Today that is only an assumption. If setting an option applied it straight away, or if Exit saved what was on screen, every current assertion would still pass. The first test only inspects state after Apply, and the second test touches only key bindings and the ambient occlusion toggle, and key bindings are saved at once by design (`CInventory` is set right after `key I`, with no Apply).

I want a new fact that opens the window from the main menu and sets several options that differ from the known start. Textures 1, AntiAliasing 3, Resolution 5, Windowed true and VSync false are enough, because the first test shows these turn into a texture limit of 2, anti-aliasing of 8, width 1920, windowed mode and vSync 0 once applied. Then it clicks Exit without Apply. Afterwards the texture limit, anti-aliasing, vSync and width must still be 0, 0, 1 and 640. The screen must still be full screen. `SavedData/config.uni` must not exist, and neither `Res` nor `SVsync` may be a key in the prefs.

For the starting values to be meaningful, the test needs the same forced state the first test builds after its reset. I am moving those three assignments into a small `Baseline` helper and calling it from both tests, rather than copying them. I am also adding a `Quality` helper that returns the four tracked values as an array, so both tests compare the same quartet in the same order. The first test's restart assertion then reads `Assert.Equal(new[] { 2, 8, 0, 1920 }, Quality())`. It checks exactly what it checked before, with the same expected values, so nothing is loosened.

In the new test `Baseline` runs after the first `Load("Mainmenu")` and before Escape. Whatever the menu may apply on load with no saved data is then overwritten by the known state, and only the window's own behaviour is under test. `GameFolder` probably gives each test a fresh working folder and the host probably starts with empty prefs, so the missing config file and missing keys are real evidence that Exit saved nothing. `PlayerPrefs.HasKey` is the plain way to say "never written". `GetInt` would return 0 for a missing key, and that cannot be told apart from a saved vSync 0.

An example: with Resolution 5 and VSync false set and Apply pressed, the first test expects `Screen.width` 1920 and `PlayerPrefs.GetInt("SVsync")` 0. With the same options set and Exit pressed instead, the new test expects `Screen.width` to stay 640 and `PlayerPrefs.HasKey("SVsync")` to be false. Textures 1 set and left behaves the same way: the texture limit stays 0 instead of becoming 2.

I am deliberately not restarting the host and loading the menu a second time in the new case. What a start does with no saved data at all is a separate question, and the first test does not establish it. Asserting on it here would tie this case to defaults it does not own. Shadows are left out for the same reason: the starting shadow resolution is not forced by the baseline, so an unchanged value would prove nothing.

The comment above the new fact should say in the file's style what it covers, as the other two do. The first test's comment stays true, since its behaviour is unchanged. No names that other code might use are touched; the helpers are private statics on the test class.

@@ -13,6 +13,16 @@
     static void Load(string scene) { SceneManager.LoadScene(scene); Frames(0.1f); }
 
     static string Label(string button) { return Program.Find<Button>(button).GetComponentInChildren<Text>().text; }
+
+    // The screen and quality a start sees before any saved options are applied.
+    static void Baseline()
+    {
+        QualitySettings.vSyncCount = 1;
+        QualitySettings.masterTextureLimit = QualitySettings.antiAliasing = 0;
+        Screen.SetResolution(640, 480, true);
+    }
+
+    static int[] Quality() { return new[] { QualitySettings.masterTextureLimit, QualitySettings.antiAliasing, QualitySettings.vSyncCount, Screen.width }; }
 
     // From the main menu (Escape opens the window): the options apply and are saved, and the next
     // start applies them again; Escape while a key is being rebound is taken as the key.
@@ -37,17 +47,33 @@
         Program.Click("Exit");
 
         EngineHost.Reset();
-        QualitySettings.vSyncCount = 1;
-        QualitySettings.masterTextureLimit = QualitySettings.antiAliasing = 0;
-        Screen.SetResolution(640, 480, true);
+        Baseline();
         Load("Mainmenu");
-        Assert.Equal(new[] { 2, 8, 0, 1920 }, new[] { QualitySettings.masterTextureLimit, QualitySettings.antiAliasing, QualitySettings.vSyncCount, Screen.width });
+        Assert.Equal(new[] { 2, 8, 0, 1920 }, Quality());
         Assert.Equal(ShadowResolution.Medium, QualitySettings.shadowResolution);
         Assert.Equal(50, QualitySettings.shadowDistance);
         Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
         Assert.Equal(1.5f, QualitySettings.lodBias);
         Assert.Equal(KeyCode.Escape, ControllSettings._Jump);
         Assert.Equal(-1, ControllSettings._InverseY);
+    }
+
+    // From the main menu: options that are set but left with Exit instead of Apply change neither
+    // the screen nor the quality, and nothing of them is written to the config or the prefs.
+    [Fact]
+    public void OptionsLeftWithoutApplyAreNeitherUsedNorSaved()
+    {
+        Load("Mainmenu");
+        Baseline();
+        Program.Run("key Escape");
+        foreach (var c in new[] { "Textures 1", "AntiAliasing 3", "Resolution 5", "Windowed true", "VSync false" })
+            Program.Run("set " + c);
+        Program.Click("Exit");
+        Assert.Equal(new[] { 0, 0, 1, 640 }, Quality());
+        Assert.True(Screen.fullScreen);
+        Assert.False(File.Exists("SavedData/config.uni"));
+        Assert.False(PlayerPrefs.HasKey("Res"));
+        Assert.False(PlayerPrefs.HasKey("SVsync"));
     }
 
     // In the level's in-game menu: the release of the mouse click that starts rebinding, a second
